A contact number item gives the view one status string, and that string can come from three places: the extension's own status text, the name of the other party, or the communication type in parentheses. Nothing says which one it is, so a view cannot give a call partner's name its own icon or style without guessing from the text. Each item should also expose, in a bindable form, where its current status text comes from, including the case where there is no status at all. The status texts themselves must stay exactly as they are.

The item takes one shared stream from the picture service and turns it into bindable properties. For the status, it looks at the message that arrives with each picture and reduces it to a single nullable string. The switch knows precisely which kind of message it has in hand, but only the text survives, because that is all StatusMessage can carry.

The loss matters because the texts are not distinguishable by themselves. A local Business number whose extension status is "Reception" yields "Reception". The same number with an other party named "Reception" also yields "Reception". A status is something a person or system has set; an other party probably means that the extension is in a call. A view that wants to mark the second case differently has nothing to go on.

The parenthesised fallback looks easier to recognise, but that is a trap. Checking for a leading bracket works until somebody sets a status that starts with one, or until the way the fallback is written changes. The knowledge already exists at the point where the text is chosen, so that is where it should be recorded, not rebuilt later from the result.

I therefore want a second bindable property next to StatusMessage, called StatusKind, with an enum type of four values: None, CommunicationType, ExtensionStatus and OtherParty. An enum fits better than a boolean such as "is in a call", because the present switch really has these separate outcomes and a view may care about any of them. It also avoids claiming more about calls than the message type itself says.

The value describes the text that is shown, not everything the service reported. This distinction counts for local numbers that are not Business. Today such a number shows its translated communication type even when the service delivers an other party, so its kind is CommunicationType. Reporting OtherParty there would put a call marker beside a text that names no call partner. Whether those rows should reveal more is a separate question, and I leave their behaviour alone.

None has to be the zero value of the enum. The property returns the default until the service delivers something, and at that moment StatusMessage is null as well, so the two agree from the start. Non-local numbers stay at None for good, because their branch always returns a null text. I document both meanings on the enum member, so that nobody reads None as a statement about the number itself.

One way to build this would be a second, independent switch that maps the message to a kind. I reject that: two switches with the same conditions invite a later change to one and not the other, and then the kind describes a text that is not on screen. A single projection that returns text and kind together makes the pairing hold by construction. A small private record is enough to carry the pair, and it never leaves the class.

With the pair in place, the two inner conditionals on CommunicationType.Business can become guards on the pattern arms. A status message on a non-Business number fails its guard and falls through to the last arm, which returns the translated communication type, exactly what the conditional's other branch returns now. The last arm also takes a null or unknown message, as the default label does today. So every combination of locality, number type and message still leads to the same text.

Taking the pair apart needs two subscriptions, one per property. Without sharing, the projection would run twice for each value, and the fallback would be translated twice where it is translated once now. That is cheap but pointless, and it would be noticeable to anything counting lookups. The picture stream already uses Replay(1).RefCount for the same situation, so I use the same pair of operators on the status stream. The second subscriber then gets the latest value even if the service answers immediately.

The order of the two subscriptions deserves a thought. Two properties cannot change in one step, so there is a short moment when one is new and the other is old. I connect StatusKind first, so a handler reacting to a change of StatusMessage should already find the matching kind. A handler on StatusKind may still see the previous text, but a view that binds both properties settles once both have been raised. Replacing them with one combined property would close that gap, yet it would leave existing bindings to StatusMessage behind, which is too high a price.

Here are the values for a local Business number. With the extension status "In a meeting", the present code gives StatusMessage "In a meeting" and nothing else; the new code gives the same text and StatusKind ExtensionStatus. When an other party named "Reception" follows, the text becomes "Reception" in both versions, and the kind moves to OtherParty. If the number is non-local, both messages give null today and still do, with the kind at None throughout.

An empty status text is an edge case worth settling. If a Business extension delivers a status whose text is empty, StatusMessage is empty now and remains so, while the kind is ExtensionStatus, since that is the source of the text. I do not convert this to None or fall back to the communication type, because either would blur the meaning of the kind or alter the displayed text. A view that draws an icon by kind should therefore also check that there is text to go with it.

The addition is compatible for the rest of the program. The constructor keeps its four parameters, so the number selector that builds items from a profile, the two services and a contact number needs no change, and StatusMessage keeps its name and type. Both new subscriptions go into the same composite as the existing ones, so a single disposal still releases everything. The descriptive comments that list the derived properties must mention the third one, otherwise they become wrong.

Tests should drive a fake picture service with a subject and check text and kind together. The cases I want pinned are a non-local number, a Business number with each of the two message types, a non-Business local number with an other party, and a missing message. One more test should send a status and then an other party with identical text, and expect the kind to change while the text does not. Reading both properties before the first value arrives should give null and None, and the fallback should ask for its translation once per delivered value.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ContactNumber as a reactive view model and keeps its own copies of the editable fields.
  * It feeds changes to Initials and PictureUrl into the user picture service, then splits that
- * single shared stream into the UserPicture and StatusMessage properties. Update overwrites the
- * editable fields, which drives the picture stream again. All subscriptions and the instance
- * counter are released together by Dispose.
+ * single shared stream into the UserPicture, StatusMessage and StatusKind properties. StatusKind
+ * tells where the text in StatusMessage comes from. Update overwrites the editable fields, which
+ * drives the picture stream again. All subscriptions and the instance counter are released
+ * together by Dispose.
  */
 using System.Reactive.Linq;
 using _talraNo.Convertors;
@@ -20,6 +21,32 @@
 using System.Reactive.Disposables;
 using ReactiveUI;
 
+/// <summary>
+/// Tells where the text in <see cref="ContactNumberItem.StatusMessage"/> comes from.
+/// </summary>
+public enum ContactNumberStatusKind
+{
+    /// <summary>
+    /// There is no status text: the number is not local, or no status has arrived yet.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The text is the translated communication type in parentheses.
+    /// </summary>
+    CommunicationType,
+
+    /// <summary>
+    /// The text is the status of the extension itself. It can be empty if that status is empty.
+    /// </summary>
+    ExtensionStatus,
+
+    /// <summary>
+    /// The text is the name of the other party.
+    /// </summary>
+    OtherParty
+}
+
 public sealed class ContactNumberItem : ReactiveObject, IDisposable
 {
     private readonly ILocalizationService _localizationService;
@@ -32,6 +59,12 @@
 
     private readonly InstanceCounter<ContactNumberItem> _counter = new();
 
+    /// <summary>
+    /// A status text together with its origin, as they travel from the picture stream to the
+    /// StatusMessage and StatusKind properties.
+    /// </summary>
+    private sealed record ItemStatus(ContactNumberStatusKind Kind, string? Text);
+
     [ Reactive]
     public string Name { get; set; }
 
@@ -53,6 +86,14 @@
 
     [ ObservableAsProperty]
     public string? StatusMessage { get; }
+
+    /// <summary>
+    /// The origin of the text in StatusMessage, so a view can present a call partner's name
+    /// differently from a status or a communication type. It describes the text that is shown: a
+    /// local number that is not Business reports CommunicationType even if there is another party.
+    /// </summary>
+    [ ObservableAsProperty]
+    public ContactNumberStatusKind StatusKind { get; }
 
     public bool IsVMail { get; }
 
@@ -80,8 +121,8 @@
 
         _counter.DisposeWith(_subscriptions);
 
-        // Replay(1).RefCount lets UserPicture and StatusMessage share one subscription to the
-        // service. A later subscriber still receives the latest picture and status.
+        // Replay(1).RefCount lets UserPicture and the status properties share one subscription to
+        // the service. A later subscriber still receives the latest picture and status.
         var picture = userPictureService
             .Get(profileGuid,
                 contactNumber.ExtensionNumber,
@@ -100,27 +141,40 @@
 
         // Non-local numbers always get a null status. For local Business numbers, the status text
         // or the other party's name is shown. Every other number type, or an unknown message,
-        // shows the translated communication type in parentheses.
-        picture.Select(pictureAndStatus =>
+        // shows the translated communication type in parentheses. Text and kind are chosen together
+        // so they always match, and shared so the translation is looked up once per value.
+        var status = picture
+            .Select(pictureAndStatus =>
             {
                 if (!contactNumber.IsLocal)
                 {
-                    return null;
+                    return new ItemStatus(ContactNumberStatusKind.None, null);
                 }
-                switch (pictureAndStatus.StatusMessage)
+                return pictureAndStatus.StatusMessage switch
                 {
-                    case IExtensionStatusMessage.StatusMessage extensionStatusMessage:
-                        return contactNumber.CommunicationType == CommunicationType.Business
-                            ? extensionStatusMessage.Status
-                            : TranslateCommunicationType(contactNumber.CommunicationType);
-                    case IExtensionStatusMessage.OtherPartyStatusMessage otherPartyStatusMessage:
-                        return contactNumber.CommunicationType == CommunicationType.Business
-                            ? otherPartyStatusMessage.Name
-                            : TranslateCommunicationType(contactNumber.CommunicationType);
-                    default:
-                        return TranslateCommunicationType(contactNumber.CommunicationType);
-                }
+                    IExtensionStatusMessage.StatusMessage extensionStatusMessage
+                        when contactNumber.CommunicationType == CommunicationType.Business
+                        => new ItemStatus(ContactNumberStatusKind.ExtensionStatus,
+                            extensionStatusMessage.Status),
+                    IExtensionStatusMessage.OtherPartyStatusMessage otherPartyStatusMessage
+                        when contactNumber.CommunicationType == CommunicationType.Business
+                        => new ItemStatus(ContactNumberStatusKind.OtherParty,
+                            otherPartyStatusMessage.Name),
+                    _ => new ItemStatus(ContactNumberStatusKind.CommunicationType,
+                        TranslateCommunicationType(contactNumber.CommunicationType))
+                };
             })
+            .Replay(1)
+            .RefCount();
+
+        // StatusKind is connected first, so it is already current when StatusMessage changes.
+        status
+            .Select(itemStatus => itemStatus.Kind)
+            .ToPropertyEx(this, vm => vm.StatusKind)
+            .DisposeWith(_subscriptions);
+
+        status
+            .Select(itemStatus => itemStatus.Text)
             .ToPropertyEx(this, vm => vm.StatusMessage)
             .DisposeWith(_subscriptions);
     }
